The attribute-name keys for Entity are exposed as static read-only properties. C# does not treat a property as a constant expression. That shuts the keys out of `switch` case labels and pattern matches on a property name. Code that routes change notifications by key therefore has to compare strings one after another. Please expose the keys as compile-time constants so that dispatch on a changed name can be compiled efficiently. Callers must keep writing `Entity.Name` and get the same text.

Every key in this class is a static property whose getter returns a string literal, for example `Id` returning "Id" and `HtmlTemplate` returning "HtmlTemplate". The text is interned, so each call is cheap on its own. The cost is in how the keys can be used. A property access is never a constant expression, and these names are most likely matched against a changed property name on every notification. Such matching then has to be an if/else-if chain of string equality checks. A name near the end of the list, such as "ErrorMessageForTechnicalName", is compared against every earlier key before it is found. With more than thirty keys that is a real cost on a path that probably runs for every property change of an entity.

If the keys are `const`, callers can write `case Entity.Name:` inside a `switch` on the property name. The compiler then emits a length- and character-based or hashed dispatch in place of a linear scan. Today `switch (name) { case Entity.Name: ... }` fails to compile because a constant value is expected. With `public const String Name = "Name";` it compiles, and the lookup cost no longer grows with the position of the key. The values themselves stay exactly as they are: `Entity.Id` still yields "Id" and `Entity.BackColor` still yields "BackColor".

I also considered two alternatives that the code itself suggests. One is static readonly fields, but they are not constants either, so they would not unlock `switch`. The other is a dictionary from name to handler inside this class, but that would bring behaviour into a class whose only job is naming keys. Plain constants are the smallest change that serves every caller. They also keep the declarations one per line in the file's existing style, including the `String` spelling.

Call sites stay source-compatible, because `Entity.Name` reads the same whether it is a property or a constant. A sibling class's own `Entity` member, such as the one on DocumentTemplate or TableViewColumn that returns "Entity", is a different member and is not affected. Two things still have to be checked. First, anything that reflects over this class's properties to enumerate the keys would find none afterwards. Second, other assemblies compiled against the old getters would need recompiling. Both are probably not the case here. Constant values are baked into the calling code at compile time. That is fine for fixed key names that must never change anyway, because they probably name stored attributes.

The documentation comment on `Attributes` currently speaks of "this property". After the change it becomes false, so it must say constant. The remark that the bare name `Attributes` shadows the namespace segment inside the class is still true, because a constant member shadows it just as a property does. The comments on `AttributeSearchString`, `LegacyLoid` and `ErrorMessageForTechnicalName` speak only about names and matching text, so they stay valid as written.

A test should pin down two things. First, every key still equals its own member name, for instance `Entity.FilteredBehaviorsDisplayString == "FilteredBehaviorsDisplayString"` and `Entity.LegacyLoid == "LegacyLoid"`. Second, a `switch` with `case Entity.Attributes:` and `case Entity.Behaviors:` compiles and routes "Behaviors" to the second branch. The compile check is exactly the case that fails today.

@@ -4,52 +4,52 @@
 
 public static class Entity
 {
-    public static String Id { get { return "Id"; } }
-    public static String Loid { get { return "Loid"; } }
-    public static String CreatedOn { get { return "CreatedOn"; } }
-    public static String UpdatedOn { get { return "UpdatedOn"; } }
-    public static String SortKey { get { return "SortKey"; } }
-    public static String Name { get { return "Name"; } }
-    public static String NameForPlural { get { return "NameForPlural"; } }
-    public static String TechnicalName { get { return "TechnicalName"; } }
-    public static String DatabaseTableName { get { return "DatabaseTableName"; } }
-    public static String Comment { get { return "Comment"; } }
-    public static String ModelData { get { return "ModelData"; } }
-    public static String CopyModelData { get { return "CopyModelData"; } }
-    public static String Hidden { get { return "Hidden"; } }
+    public const String Id = "Id";
+    public const String Loid = "Loid";
+    public const String CreatedOn = "CreatedOn";
+    public const String UpdatedOn = "UpdatedOn";
+    public const String SortKey = "SortKey";
+    public const String Name = "Name";
+    public const String NameForPlural = "NameForPlural";
+    public const String TechnicalName = "TechnicalName";
+    public const String DatabaseTableName = "DatabaseTableName";
+    public const String Comment = "Comment";
+    public const String ModelData = "ModelData";
+    public const String CopyModelData = "CopyModelData";
+    public const String Hidden = "Hidden";
     /// <summary>
-    /// Inside this class the bare name Attributes refers to this property rather than the namespace
+    /// Inside this class the bare name Attributes refers to this constant rather than the namespace
     /// segment, so reaching a sibling class from here needs the full namespace path.
     /// </summary>
-    public static String Attributes { get { return "Attributes"; } }
-    public static String FilteredAttributes { get { return "FilteredAttributes"; } }
-    public static String IdentifyingAttribute { get { return "IdentifyingAttribute"; } }
+    public const String Attributes = "Attributes";
+    public const String FilteredAttributes = "FilteredAttributes";
+    public const String IdentifyingAttribute = "IdentifyingAttribute";
     /// <summary>
     /// AttributeSearchString and BehaviorSearchString are separate keys; the class keeps no search
     /// text of its own, only the names.
     /// </summary>
-    public static String AttributeSearchString { get { return "AttributeSearchString"; } }
-    public static String FilteredAttributesDisplayString { get { return "FilteredAttributesDisplayString"; } }
-    public static String Behaviors { get { return "Behaviors"; } }
-    public static String FilteredBehaviors { get { return "FilteredBehaviors"; } }
-    public static String BehaviorSearchString { get { return "BehaviorSearchString"; } }
-    public static String IncludeBehaviorsWithImplementation { get { return "IncludeBehaviorsWithImplementation"; } }
-    public static String FilteredBehaviorsDisplayString { get { return "FilteredBehaviorsDisplayString"; } }
-    public static String FormViews { get { return "FormViews"; } }
-    public static String TableViews { get { return "TableViews"; } }
-    public static String ForeColor { get { return "ForeColor"; } }
-    public static String BackColor { get { return "BackColor"; } }
-    public static String AllowedValuesForIdentifyingAttribute { get { return "AllowedValuesForIdentifyingAttribute"; } }
-    public static String SuperClass { get { return "SuperClass"; } }
+    public const String AttributeSearchString = "AttributeSearchString";
+    public const String FilteredAttributesDisplayString = "FilteredAttributesDisplayString";
+    public const String Behaviors = "Behaviors";
+    public const String FilteredBehaviors = "FilteredBehaviors";
+    public const String BehaviorSearchString = "BehaviorSearchString";
+    public const String IncludeBehaviorsWithImplementation = "IncludeBehaviorsWithImplementation";
+    public const String FilteredBehaviorsDisplayString = "FilteredBehaviorsDisplayString";
+    public const String FormViews = "FormViews";
+    public const String TableViews = "TableViews";
+    public const String ForeColor = "ForeColor";
+    public const String BackColor = "BackColor";
+    public const String AllowedValuesForIdentifyingAttribute = "AllowedValuesForIdentifyingAttribute";
+    public const String SuperClass = "SuperClass";
     /// <summary>
     /// AttributeType.LegacyLoid returns the same text as this key, so the key cannot tell the two
     /// classes apart.
     /// </summary>
-    public static String LegacyLoid { get { return "LegacyLoid"; } }
-    public static String DocumentTemplates { get { return "DocumentTemplates"; } }
-    public static String HtmlTemplate { get { return "HtmlTemplate"; } }
+    public const String LegacyLoid = "LegacyLoid";
+    public const String DocumentTemplates = "DocumentTemplates";
+    public const String HtmlTemplate = "HtmlTemplate";
     /// <summary>
     /// This key matches Attribute.ErrorMessageForTechnicalName letter for letter.
     /// </summary>
-    public static String ErrorMessageForTechnicalName { get { return "ErrorMessageForTechnicalName"; } }
+    public const String ErrorMessageForTechnicalName = "ErrorMessageForTechnicalName";
 }
